Make the on-screen FPS readout trustworthy. Today, calling ShowFPS while the readout is already up leaves the earlier text stranded on screen, frozen and impossible to hide. Calling Initialize with a new depth has no effect on a readout that is already showing. A freshly shown readout has no value until the next update. Near the limits the color contradicts the number: 29.996 reads "30.00 FPS" but is yellow. We want at most one live readout, at the depth last given, filled in as soon as it appears, and colored according to the number it displays.

The common thread is that what is on screen can disagree with what DebugStats believes. The class holds one text in m_pText_FPS, one depth in m_iStatDepth, and takes its number from FPSTracker. Each of the four symptoms is a spot where one of those moves on and the visible text does not follow. They all live in the same short path from Initialize through ShowFPS to RefreshFPS, so I treat them as one job.

The worst is the stranded text. ShowFPS assigns a new RALREVANText to m_pText_FPS without looking at what the field already holds. The comment there justifies this by saying ToggleFPS only calls it when no text exists, but ShowFPS is public, so that is a promise about one caller and not about the method. With a text already up, a second call overwrites the only reference to the first. RefreshFPS works through that field alone, so the first text keeps its last color and number, and nothing in this class can reach it again to destroy it.

There are two natural cures: return early when a text exists, or replace the old one. I prefer replacing. A second ShowFPS today yields a live text built with the current depth, the current render layer and the configured position, and a caller could reasonably depend on that, for instance after the render layer changes. An early return would quietly drop it. Calling HideFPS first keeps the result of the second call and only removes the leftover. I keep the null check in front so that HideFPS is only called when there is something to hide.

The depth problem has a similar shape. Initialize only stores the number, and the depth reaches the text solely as a constructor argument in ShowFPS. If the readout goes up first, it is built with whatever m_iStatDepth held, which is 0 when nothing has been set, and a later Initialize(50) changes the field and nothing else. The header comment admits this by asking for Initialize to run first. GameLogic calls Initialize with the DebugStats value from SpriteDepths, which is an abstract property, so the number can differ between implementations and an order-dependent result is a real trap.

Since ShowFPS now replaces an existing text, Initialize can simply call it when a text is up. I don't want to look for a depth setter on RALREVANText, because nothing in this code uses one and I would be guessing. Rebuilding relies only on the constructor call that is already there. I limit it to the case where the depth actually changes, so a repeated Initialize with the same number leaves the text alone. If no text exists, Initialize must still not create one; it only records the depth, as it does now.

One side effect of rebuilding deserves a thought. The new text takes MTLTK2D.Get.CurrentRenderLayer at the moment Initialize runs, which may not be the layer that was current when the readout was first shown. That is the same layer a hide followed by a show at that moment would use, so I accept it. Remembering the earlier layer would mean another field and a second rule for where the readout lives, which seems excessive for a debugging aid.

The empty first appearance comes from ShowFPS finishing after alignment and position. It never sets a color or a value, so the new text carries whatever its configuration gives it until an Update gets round to it. This matters slightly more once Initialize can rebuild a visible text, because a depth change would otherwise swap a filled readout for an unfilled one. Calling RefreshFPS as the last step of ShowFPS closes that gap with the same logic the updates use. It does mean FPSTracker.Get has to be available when ShowFPS is called, not just at the next update; that is probably already so, but it should be checked at startup if anything shows the readout very early.

The color mismatch is a rounding matter. The comparisons use the raw CurrentFPS, while the text is formatted with F2. Take 29.996: it is not below 10, it is below 30, so the color is yellow, yet the text becomes "30.00 FPS". The existing comment says 30.0 shows green, so the display contradicts its own rule. The lower limit behaves the same way: 9.996 is red and reads "10.00 FPS".

I round once to two decimals and use that value for both the comparisons and the text. For 29.996 the rounded value is 30, neither comparison holds, and the text "30.00 FPS" is green. For 9.996 it is 10, so "10.00 FPS" is yellow. An ordinary reading such as 29.9 remains yellow with "29.90 FPS". Moving the limits to 9.995 and 29.995 would look similar but would hide the reason in odd constants and would break if the number of decimals ever changed.

I round as a double with MidpointRounding.AwayFromZero, since that is closest to what the format does. A value sitting almost exactly halfway between two hundredths could, in principle, end up one hundredth away from today's text, because of the conversion to double; for a frame rate that is of no consequence, and color and digits still agree. Odd inputs keep their treatment: infinity fails both comparisons and is green, and so does NaN, just as with the raw value. Reading CurrentFPS once also means the color and the number can't come from different readings.

The comments have to move with the behavior. The header's advice that Initialize should run before ShowFPS stops being necessary, and the remark about ToggleFPS no longer explains why the assignment is safe. I also want the fields to state the rule the rest depends on: m_pText_FPS is the only FPS text alive, and m_iStatDepth is the depth it is built with. No public signature changes, so GameLogic's Initialize call compiles as it stands.

A test should pin down the sequences first. Two ShowFPS calls followed by one HideFPS should leave no FPS text under the parent. ShowFPS followed by Initialize with another depth should leave one text at the new depth, while Initialize with no readout up should leave none. Right after ShowFPS, with no update in between, the text should already hold a value. For the color, 9.99, 9.996, 29.99 and 29.996 are the useful inputs, expecting red, yellow, yellow and green, each matching the digits shown.

@@ -1,9 +1,11 @@
 /*
  * Shows an on-screen frames-per-second readout that can be toggled on and off. ShowFPS creates a
  * shared parent object the first time, then a text item at the configured depth, alignment and
- * position. HideFPS destroys only the text. While the text exists, each Update re-reads FPSTracker
- * and sets the text's color and value. Initialize should run before ShowFPS so the text gets the
- * intended depth.
+ * position. Calling ShowFPS while the text exists replaces it, so at most one text is alive.
+ * HideFPS destroys only the text. The text takes its color and value from FPSTracker as soon as it
+ * is created, and again on each Update while it exists. The color follows the rounded number that
+ * is displayed. Initialize may run before or after ShowFPS: a changed depth rebuilds a text that is
+ * already showing.
  */
 using System;
 
@@ -41,7 +43,14 @@
         #region Public_Methods
         public void Initialize(Int32 iStatDepth)
         {
+            bool bDepthChanged = (m_iStatDepth != iStatDepth);
             m_iStatDepth = iStatDepth;
+
+            // The depth is only handed over when the text is constructed, so a text that is already
+            // showing has to be rebuilt to pick up a new one. ShowFPS replaces the existing text.
+            // Nothing is created here while the readout is hidden.
+            if (bDepthChanged && m_pText_FPS != null)
+                ShowFPS();
         }
         public void ShowFPS()
         {
@@ -50,7 +59,12 @@
             if (m_pGameObject_Parent == null)
                 m_pGameObject_Parent = MTLTK2D.Get.CreateEmptyGameObject("Debugging");
 
-            // ToggleFPS only calls this when no text exists.
+            // Only the text held in m_pText_FPS is ever refreshed or destroyed. Overwriting the
+            // field while it still holds a text would strand that text on screen, so an existing
+            // one is destroyed first.
+            if (m_pText_FPS != null)
+                HideFPS();
+
             m_pText_FPS = new RALREVANText(JSONData.Get.AssetMap_TK2D.TextConfig_DebugText,
                                  m_iStatDepth,
                                  m_pGameObject_Parent.transform,
@@ -58,6 +72,10 @@
 
             m_pText_FPS.SetAlignment(TextAlignmentOptions.TopLeft);
             m_pText_FPS.SetPositionXY(JSONData.Get.ScreenPositions_TK2D.Debugging.Pos_FPS_Text.V2);
+
+            // Fill in the color and value now, so the new text does not appear without them until
+            // the next Update.
+            RefreshFPS();
         }
         public void HideFPS()
         {
@@ -85,24 +103,32 @@
         {
             if (m_pText_FPS != null)
             {
-                // Below 10 FPS is red, 10 up to but not including 30 is yellow, and 30 or more is
-                // green. For example, 29.9 shows yellow and 30.0 shows green.
-                if (FPSTracker.Get.CurrentFPS < 10)
+                // Round once to the two decimals that are displayed, and use that value for both the
+                // color and the text. Otherwise 29.996 would read "30.00 FPS" and still be yellow.
+                double dFPS = Math.Round((double)FPSTracker.Get.CurrentFPS,
+                                         2,
+                                         MidpointRounding.AwayFromZero);
+
+                // A displayed value below 10 is red, 10 up to but not including 30 is yellow, and 30
+                // or more is green. For example, 29.99 shows yellow and 30.00 shows green.
+                if (dFPS < 10)
                     m_pText_FPS.SetColor(Color.red);
-                else if (FPSTracker.Get.CurrentFPS < 30)
+                else if (dFPS < 30)
                     m_pText_FPS.SetColor(Color.yellow);
                 else
                     m_pText_FPS.SetColor(Color.green);
 
                 // Two decimal places, for example "59.94 FPS".
-                m_pText_FPS.SetText(string.Format("{0:F2} FPS", FPSTracker.Get.CurrentFPS));
+                m_pText_FPS.SetText(string.Format("{0:F2} FPS", dFPS));
             }
         }
         #endregion //Private_Methods
 
         private static DebugStats s_instance;
+        // The only FPS text alive, or null while the readout is hidden.
         private RALREVANText m_pText_FPS;
         private GameObject m_pGameObject_Parent;
+        // The depth the text is built with. Initialize rebuilds a showing text when this changes.
         private Int32 m_iStatDepth;
     }
 }
